RoleTests changes process-wide state and never puts it back. The titles test switches the TZ variable to another zone for the rest of the run. The settings test leaves a config.json that later sessions read as device settings: quality 1, bloom on and a role count of 15. It also leaves a live Main behind after its restart. Later tests therefore start on a modified device, and the restart check could pass by reading a file left by an earlier run. Each test should start from a clean device and leave one behind.

Several tests in this class reach outside the session they create. The titles test sets the TZ environment variable and clears the cached time-zone data, so that time-left labels are computed away from UTC. Nothing sets the variable back. Every test that runs after it in the same process, in this class or another, now runs in that zone.

The settings test is worse, because what it leaves is on disk. Its closing assertions show what the restarted game reads from config.json: quality level 1, bloom enabled and m_townAoiMaxRoleCount of 15. That file stays in Application.persistentDataPath after the test ends. The comment before the restart says as much: "the persistent data folder and its config.json remain".

The next session that starts a Main probably loads that file as the device's saved settings. It then begins with those values instead of the defaults. QualitySettings holds the level process-wide, so level 1 also lingers even where no file is read.

There is a second, quieter problem inside the settings test itself. The file it reads just after entering the town is whatever the game wrote on start. If a config.json from an earlier test or an earlier run already held bloom on and a count of 15, the restart assertions on those values prove nothing about this session. The earlier run's file would satisfy them even if hiding the screen failed to save those two settings. The check that the file changes on hide only shows that something changed, not that every setting did. So the test can pass on stale state, which is a real gap in what it claims to cover.

Finally, the restart builds a new Main by hand after the RunningGame has been disposed. Nothing ends that second session. Its engine objects are still registered when the test returns, and the next test starts with them present.

I could handle each leak inside the test that causes it, wrapping the titles body and the settings restart in try/finally blocks. But that re-indents large blocks of assertions for no gain in readability. It also leaves the next test author to remember the same pattern. xUnit already gives what I need: it builds a fresh instance of the test class for each test, and calls Dispose on it after the test method returns if the class is IDisposable. A using-declared RunningGame has been disposed by then. So I make RoleTests implement IDisposable. The constructor records the TZ value and the quality level found before the test, and Dispose puts them back. One place covers every test in the class, including future ones.

For the TZ variable, the saved value may be null when the run had no TZ set. Environment.SetEnvironmentVariable with null removes the variable, which is exactly the right restoration in that case. After setting it I call TimeZoneInfo.ClearCachedData again, for the same reason the titles test does before its session: the local zone is cached, and the restored variable takes effect only once the cache is dropped.

For config.json I do not try to restore an earlier file. Keeping whatever was there would preserve the very staleness I want to remove. Instead both the constructor and Dispose delete it through one small private helper that builds the same path the settings test uses. Deleting in the constructor makes every test start from defaults. That works only if Application.persistentDataPath can be read before any engine object exists, which is probably so because it is a fixed path, but I still have to check it. Deleting in Dispose leaves the folder as clean as it was found for tests in other classes.

The helper checks File.Exists first. File.Delete is silent for a missing file but throws if the directory is missing, and before the first session the folder may not exist yet.

Dispose also destroys every GameObject still in EngineLoop.Objects. It uses the same loop the settings test already uses to end its first session, so I call nothing new. For most tests the list is probably empty after RunningGame's own disposal, and the loop does nothing. For the settings test it ends the hand-made Main. I do this before deleting the file and resetting quality, so no live component writes its settings back out after cleanup. Quality then goes back to the saved level with QualitySettings.SetQualityLevel, the same call the test uses before restarting.

To make the settings test itself stricter, I add two assertions right after entering the town. Background sound must be on and bloom off at that point, the values the test moves away from. With the constructor having removed any old file, these hold only if the session really started from defaults. A regression that left a stale file, or a setup that read settings from elsewhere, would now fail there rather than silently satisfying the restart checks. I keep away from asserting the default role count or quality level, because nothing in the test pins what those defaults are. The bar only shows 15 at 0.5.

Two examples show the difference. Take a run where the settings test runs before the skill test. Today the skill test's Main starts with quality level 1 still set and reads a config.json holding bloom on and count 15. With the change, the settings test's Dispose destroys the restarted Main, deletes the file and puts the quality level back, so the skill test starts exactly as it would alone. Or take a titles test run with no TZ set beforehand. Today the variable stays at the zone the test chose for the rest of the run. With the change it is removed again and the zone cache is cleared.

Comments have to follow. The file header now says that each test starts without config.json and ends by restoring TZ and quality and removing the file. The titles test's note about running outside UTC mentions that Dispose puts the variable back. A short comment after the restart assertions says that the second Main and the file it read are cleared by Dispose. The existing comment that the data folder and its config.json remain across the restart stays true, because the cleanup runs only after the test returns. No assertion is dropped or loosened, and no game code or stored format changes.

@@ -4,6 +4,9 @@
  * asserts index the request log directly; the first three entries come from entering the town, so
  * screen requests start at index 3. Some steps edit LocalMng data in place, such as a role level,
  * a sprite level or a title timeout, and RunUntil then waits for server replies to be applied.
+ * Each test starts without a config.json in the persistent data folder, and ends by putting back
+ * the TZ variable and quality level it found, destroying any engine object still alive and
+ * removing config.json again, so one test's settings or time zone do not carry into the next.
  */
 using System;
 using System.IO;
@@ -12,8 +15,45 @@
 using UnityEngine;
 using Xunit;
 
-public class RoleTests
+public class RoleTests : IDisposable
 {
+    // The TZ variable and quality level found before the test, put back by Dispose.
+    private readonly string savedTimeZone;
+    private readonly int savedQualityLevel;
+
+    public RoleTests()
+    {
+        savedTimeZone = Environment.GetEnvironmentVariable("TZ");
+        savedQualityLevel = QualitySettings.GetQualityLevel();
+        // A config.json left by an earlier test or run would otherwise be read as this device's
+        // settings.
+        RemoveConfig();
+    }
+
+    public void Dispose()
+    {
+        // The restart in the settings test leaves a Main that no RunningGame ends; its objects go
+        // first so nothing writes settings back after the cleanup below.
+        foreach (GameObject go in EngineLoop.Objects.ToArray())
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+        RemoveConfig();
+        QualitySettings.SetQualityLevel(savedQualityLevel);
+        // A null saved value removes the variable, as it was before the test.
+        Environment.SetEnvironmentVariable("TZ", savedTimeZone);
+        TimeZoneInfo.ClearCachedData();
+    }
+
+    private static void RemoveConfig()
+    {
+        string config = Path.Combine(Application.persistentDataPath, "config.json");
+        if (File.Exists(config))
+        {
+            File.Delete(config);
+        }
+    }
+
     [Fact]
     public void SkillsShowTheirStagesMarkWhatCanBeRaisedAndAskToRaiseThem()
     {
@@ -144,7 +184,7 @@
     [Fact]
     public void TitlesSortByKindAndPowerAndShowWhatTimeIsLeft()
     {
-        // Outside UTC, as players are.
+        // Outside UTC, as players are; Dispose puts back the TZ the run had before.
         Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
         // ClearCachedData drops the cached local zone, so the TZ change takes effect before the
         // session starts.
@@ -193,6 +233,10 @@
         using (RunningGame game = new RunningGame())
         {
             RunningGame.EnterTown();
+            // No config.json was there before the session, so it starts from the defaults the
+            // toggles below move away from, and the restart can only read what this session wrote.
+            Assert.True(AudioMng.Instance.EnableBG);
+            Assert.False(SceneCamera.Instance.ImageEffectBloomEnable);
             string config = Path.Combine(Application.persistentDataPath, "config.json");
             // The file as written on entering the town, kept to show that toggling alone does not
             // rewrite it.
@@ -237,6 +281,8 @@
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.True(SceneCamera.Instance.ImageEffectBloomEnable);
         Assert.Equal(15, LocalMng.Instance.m_townAoiMaxRoleCount);
+        // The objects of this second Main, the config.json it read and the quality level are
+        // cleared by Dispose once the test returns.
     }
 
     [Fact]
